The JWI/JPS/JS driver gives no reading until 100 characters have arrived, so a scale that sends short or infrequent frames responds late. Let callers choose how much input it waits for, rejecting values below one, with 100 remaining the default.

ReadWeigh appends whatever the serial port holds to cacheString and goes on to parse only when the length reaches the literal 100. Until then it returns false with a result of 0. That suits a scale that streams continuously, but one that sends a short frame per weighing has to send several before anything comes back. The threshold is fixed in the condition, so a caller who knows the frame length of the device has no way to say so.

I want the threshold to be a public property on this driver, with 100 as its initial value. Simply lowering the constant would be shorter, but it would change the timing for every installation and could cut longer frames apart. A constructor argument is less convenient, because WeighingFactory creates the driver with no arguments and should keep doing so. A property leaves that call alone and can be set once the instance exists, though a caller holding it as the base type probably has to cast first.

Take a 16-character kg frame: "G.W.", three spaces, "12.50", "kg" and a line ending. Today 16 is below 100, so the call returns false, and it takes seven such frames, 112 characters, to reach the parser. With the threshold set to 16, the first complete frame passes the comparison and goes to ParseWeigh, which should give 12.50. If the property is never set, the comparison is still against 100 and the same seven frames are needed.

A threshold below one makes no sense as an amount to wait for, so the setter throws ArgumentOutOfRangeException. A positive value shorter than a frame is still risky: the buffer is emptied before parsing, so a half-received frame can be lost. I can't check that without knowing the device, so the property's comment warns about it. The header comment states the fixed 100 and has to change too. Tests should pin the default of 100, the rejection of 0, and a parse attempt exactly when the length equals the chosen value.

@@ -1,6 +1,6 @@
 /*
  * Driver for JWI, JPS and JS scales, and the only driver here that reads g and t as well as kg;
- * the number sits between "G.W." and the unit. ReadWeigh waits for 100 buffered chars, then parses
+ * the number sits between "G.W." and the unit. ReadWeigh waits for BatchLength chars, then parses
  * and clears the whole batch.
  */
 using System;
@@ -15,6 +15,24 @@
     public class Weighing_JWI_JPS_JS : BaseWeighing
     {
         protected StringBuilder cacheString = new StringBuilder();
+        private int batchLength = 100;
+
+        /// <summary>
+        /// How many buffered chars ReadWeigh waits for before it parses; 100 unless set. A value
+        /// shorter than one frame can clear that frame before its unit has arrived.
+        /// </summary>
+        public int BatchLength
+        {
+            get { return this.batchLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.batchLength = value;
+            }
+        }
 
         public override bool ReadWeigh(out decimal result)
         {
@@ -24,7 +42,7 @@
             if (this.IsOpen)
             {
                 this.cacheString.Append(this.serialPort.ReadExisting());
-                if (this.cacheString.Length >= 100)
+                if (this.cacheString.Length >= this.batchLength)
                 {
                     string buffer = this.cacheString.ToString();
                     this.cacheString.Remove(0, this.cacheString.Length);
